The mail receive popup gives its caller no way to learn that the player has acknowledged a received mail. Today, pressing OK only hides the popup, so the mail box cannot react at that moment. It cannot refresh its list, play a follow-up effect or open the next pending mail.

Opening the popup should optionally accept an action that runs once, when the player confirms with OK. Dismissing the popup another way, such as through the UI manager's close handling, must not run that action. Existing calls that open the popup without an action must behave exactly as they do now.

Right now `Open` takes only the `CMailData`. It registers `Close` with `CNGUIMngr` under the popup's name, activates the window and fills the icon, the rank widgets and the text according to `MemIncludeType`. The OK button is wired in `PopupInit` to `OkBtnDelegate`. That method hides the window, hides the enchant and rank widgets and calls `Close`, which removes the registration and deactivates the window. Nothing leaves the class at that point. The mail box owns this popup as a public field and initialises it with the `MailBox/ReceivePopup` object, so it is the natural party to react to a confirmation. Today it has no hook to do so.

I want an optional confirm action on `Open`. The popup keeps it in a private field until the OK button is pressed, and `OkBtnDelegate` runs it after the popup has finished closing. I make it a default parameter (`System.Action onConfirm_ = null`) rather than a second method, so every existing `Open(data)` call compiles and behaves as before. With a null action, the OK path does exactly what it does now. I use a plain `System.Action` rather than one that receives the mail. The caller already holds the mail it passed in and can capture it, and the popup never needs to keep a reference to `CMailData` just to hand it back.

The code suggests an alternative: assign a new `UIEventListener` handler for the OK button from outside. That would either replace `OkBtnDelegate` and lose the cleanup it performs, or force callers to reach into the popup's widgets. Keeping the button handler private and exposing only the confirmation keeps the widget layout an internal detail.

The important distinction is between confirming and dismissing. `Close` is also what `CNGUIMngr` calls through the delegate registered under the popup's name. That path is a dismissal, not a confirmation. So `Close` clears the stored action. The action cannot survive into a later `Open` and fire for the wrong mail. Because `OkBtnDelegate` itself calls `Close`, it copies the action into a local before doing anything else, then runs the copy after `Close` returns. Running it last means the window is already inactive and unregistered when the caller's code executes. If that code opens the popup again for the next mail, its fresh `ADDCloseDelegate` registration and window activation are not undone by the tail of the old OK handler.

For re-entrancy within `Open`, I store the action before the include-type switch, right after the window is shown. Calling `Open` a second time while the popup is still up simply replaces the pending action with the new one. This matches how the texture and text are overwritten today. An include type with no case still stores the action, and confirming it still runs the action. The existing comment about unhandled types keeping the previous icon and text stays true.

As an example, take a MONEY mail whose `MemItemvalue` is 500. Under the present lines, `Open(mail)` shows texture 310 and the text built from game texts 1697 and 1702 around 500. Pressing OK hides the popup, and that is all that happens. Under the new lines, `Open(mail)` behaves identically. `Open(mail, refreshList)` shows the same texture and text, and pressing OK hides and unregisters the popup, then calls `refreshList` once. If the popup is instead closed by `CNGUIMngr` invoking `Close`, `refreshList` is never called. The next `Open(otherMail)` without an action also will not call it on OK, because `Close` has already cleared it.

Besides the new field, three places need touching. The `Open` signature and its parameter documentation change. `Close` gains the clearing line, and its comment is updated to say that dismissal drops the pending action. `OkBtnDelegate` captures and runs the action, and its comment is updated to state the order. Nothing changes in the include-type switch, the fixed child paths in `PopupInit`, or the game text ids, so the displayed content is unaffected.

A test should pin down four things. OK runs the action exactly once, and only after the window is inactive. A dismissal through `Close` does not run it. An action passed to one `Open` is not run when a later `Open` without an action is confirmed. An action that reopens the popup leaves it active and registered.

@@ -43,6 +43,10 @@
         /// 용병 등급 숫자
         /// </summary>
         private UILabel MemItemRankValue;
+        /// <summary>
+        /// 확인 버튼으로 수령을 확인했을 때 호출할 콜백 (없으면 null)
+        /// </summary>
+        private System.Action MemOnConfirm;
 
         public void PopupInit(GameObject obj_)
         {
@@ -76,6 +80,9 @@
         public void Close()
         {
             // Removes the entry that Open added, so CNGUIMngr no longer closes this popup by name.
+            // Any pending confirm callback is dropped too: closing without the OK button is a
+            // dismissal and must not run it, now or after a later Open.
+            this.MemOnConfirm = null;
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(this.MemPopupWin.name);
             this.MemPopupWin.SetActive(false);
         }
@@ -84,12 +91,15 @@
         /// 수령 확인 팝업
         /// </summary>
         /// <param name="data_"></param>
-        public void Open(CMailData data_)
+        /// <param name="onConfirm_">확인 버튼으로 닫을 때 한 번 호출할 콜백 (생략 가능)</param>
+        public void Open(CMailData data_, System.Action onConfirm_ = null)
         {
             // The popup is registered and shown before the switch, so an include type with no case
-            // still shows it, with the icon and text left by the previous mail.
+            // still shows it, with the icon and text left by the previous mail. The confirm
+            // callback replaces any earlier one and runs only when the OK button is pressed.
             CNGUIMngr.GetInstance.ADDCloseDelegate(this.MemPopupWin.name, this.Close);
             this.MemPopupWin.SetActive(true);
+            this.MemOnConfirm = onConfirm_;
             switch (data_.MemIncludeType)
             {
                 // Currency and key types show a fixed texture and build the text from a label, the
@@ -233,11 +243,17 @@
         private void OkBtnDelegate(GameObject obj_, object data_)
         {
             // Hides the enchant and rank widgets so they start hidden next time; Close then
-            // removes the registration and deactivates the window again.
+            // removes the registration and deactivates the window again. The confirm callback is
+            // taken before Close clears it and runs last, so it may safely open the popup again.
+            System.Action _onConfirm = this.MemOnConfirm;
             this.MemPopupWin.SetActive(false);
             this.MemItemEnchant.gameObject.SetActive(false);
             this.MemItemRank.gameObject.SetActive(false);
             this.Close();
+            if (_onConfirm != null)
+            {
+                _onConfirm();
+            }
         }
     }
 }
